Archive path normalization promises one canonical form, yet it keeps segments that consist of a single dot. "./docs/a.txt", "docs/./a.txt" and "docs/a.txt" all name the same entry but come out as three different names, so comparing or looking up entries by normalized name can miss a match. Callers should be able to ask for such segments to be left out, wherever they occur in the path, for both files and directories. A path made only of them should give an empty name. This must be opt-in: existing calls must keep returning exactly what they return today.

NormalizeArchivePath is there to bring path spellings together: both slash kinds become '/', runs of separators collapse, and leading separators are never written. A dot, however, is just an ordinary character to it. It is appended like any letter and clears seperatorEmpty, so a segment holding nothing but a dot counts as real text and gets its own separator. The result is tidy in its slashes but still not canonical, because "./x" and "x" stay different strings.

Take "./docs/./a.txt" as a file. The present lines return it unchanged, since every separator in it follows a non-separator character. With the new behaviour switched on, the first dot is taken back out when its slash arrives, "docs/" is written, the second dot is taken out the same way, and the result is "docs/a.txt". For "docs/." as a directory, today's answer is "docs/./", while the new one is "docs/".

I don't want to change this for everyone. The zip extra field code assigns the two-argument result to entry.Name, and a name read from an archive should not shift merely because the helper learned something new. So the two-argument form keeps its signature and forwards with the option off, and a three-argument overload carries dropCurrentDirectorySegments. With the flag false, neither removal branch can run, and the separator is appended exactly where it was before; the only extra work is recording a position.

Running a string replace of "/./" over the finished result would be shorter, but it is wrong in small ways. A leading "./" and a trailing "/." need their own handling, and overlapping runs such as "a/././b" survive a single pass. Splitting on '/' and joining again would work, but it would repeat the separator rules the loop already applies. The loop knows when a segment ends, so that is the natural place to decide. All it lacks is where the segment began, and segmentStart supplies that as an index into the builder, moved forward each time a separator is written.

When a separator arrives and the segment just finished is a lone dot, I cut the builder back to segmentStart and write no slash. The slash that preceded the segment is still there, so "a/./b" becomes "a/b" and not "ab". If the dot was the first segment, the builder is empty again, and because seperatorEmpty is set to true right afterwards, the promise that the result never begins with '/' still holds. segmentStart needs no update in that branch, as the next segment starts at the same index.

The last segment has no separator after it, so it needs the same check once the loop is over. There I also set seperatorEmpty to true, because the text now ends in a separator or is empty, and the existing trailing rules read that flag. For "docs/." as a file, the builder goes back to "docs/" and the file rule trims the slash, giving "docs". For "." alone the builder is empty; the file rule requires a length above zero and a directory gets no separator added, so both return "".

The match has to be strict: exactly one character, and that character a dot. Names such as ".config", "a." and "..." are ordinary text and must come through whole, and ".." is a different segment that this option leaves as it is. The test runs on the builder, after character replacement, so a dot followed by a tab is ". ", two characters long, and is kept. Since the check is needed in two places, I put it in a small private helper so they cannot drift apart.

Tests should pin the two-argument form on "./docs/./a.txt" returning its input, and the new form on leading, middle, repeated and trailing dots with both slash kinds. They should cover files and directories, the dot-only path giving an empty string, and the near misses above staying intact. The opening comment of the source also describes what normalization does, so it gets a mention of the new overload.

@@ -6,7 +6,7 @@
  * FileSystemException when the destination cannot give a writable stream. Path text is checked
  * through ValidatePathCanBeEmpty, either on the FileSystem involved or on FileSystemPath with its
  * invalid character set. NormalizeArchivePath works without any file system, one character at a
- * time.
+ * time; one overload can also leave out segments that are a single dot.
  */
 using System;
 using System.Text;
@@ -181,8 +181,19 @@
 	/// gives "a/b/". A null pathName fails at its Length.
 	/// </summary>
 	public static string NormalizeArchivePath(string pathName, bool isDirectory) {
+		return NormalizeArchivePath(pathName, isDirectory, false);
+	}
+
+	/// <summary>
+	/// Applies the same rules and, when dropCurrentDirectorySegments is true, also leaves out every
+	/// segment that is a single dot. For example, "./a/./b" as a file then gives "a/b", and "a/."
+	/// as a directory gives "a/". A path made only of such segments gives "".
+	/// </summary>
+	public static string NormalizeArchivePath(string pathName, bool isDirectory, bool dropCurrentDirectorySegments) {
 		StringBuilder builder = new StringBuilder();
 		int i = 0;
+		// Index in builder at which the segment being written begins.
+		int segmentStart = 0;
 		// Starting as true means leading separators are never written, so the result never begins
 		// with '/'.
 		bool seperatorEmpty = true;
@@ -193,7 +204,14 @@
 				case '\\':
 					if (!seperatorEmpty)
 					{ // Only allow one consecutive directory separator.
-						builder.Append('/');
+						if (dropCurrentDirectorySegments && IsCurrentDirectorySegment(builder, segmentStart)) {
+							// The separator before the dot, if any, stays and serves the next segment.
+							builder.Length = segmentStart;
+						}
+						else {
+							builder.Append('/');
+							segmentStart = builder.Length;
+						}
 					}
 					seperatorEmpty = true;
 					continue;
@@ -212,6 +230,12 @@
 			seperatorEmpty = false;
 			builder.Append(ch);
 		}
+		// The last segment has no separator after it, so it is checked here. Without it the text is
+		// empty or ends in a separator, which the rules below need to know.
+		if (dropCurrentDirectorySegments && IsCurrentDirectorySegment(builder, segmentStart)) {
+			builder.Length = segmentStart;
+			seperatorEmpty = true;
+		}
 		// A trailing separator is dropped for files. For directories one is added only if the text
 		// did not already end in one. Empty input gives "" in both cases, because no separator is
 		// added to an empty builder.
@@ -224,6 +248,13 @@
 		return builder.ToString();
 	}
 
+	/// <summary>
+	/// True only if the text from segmentStart to the end of the builder is exactly one dot.
+	/// </summary>
+	private static bool IsCurrentDirectorySegment(StringBuilder builder, int segmentStart) {
+		return builder.Length - segmentStart == 1 && builder[segmentStart] == '.';
+	}
+
     public static int GetCodePage(string encodingName)
     {
         return 0;
